saxon:import-query always brings in both the public functions and the public global variables of the query module. If one public variable has the same name as a variable already in the stylesheet, the whole import fails with a duplicate declaration error, even when only the functions are wanted.

Add an optional expose attribute to the declaration that accepts all, functions or variables. The kind left out should not be visible to the stylesheet, and omitted variables should not cause a name clash. Any other value should be a static error, XTSE0020. Declarations without the attribute must behave as they do now.

The declaration has two attributes that matter here, href and namespace, and anything else goes to checkUnknownAttribute. So a stylesheet author can say which module to import but not which part of it. During indexing, every non-private global variable is checked against the stylesheet's existing globals and added with Visibility.PRIVATE, and every public function in the module's namespace is declared. It is all or nothing.

The awkward part is the variable check. If a public variable has the same name as an existing stylesheet global, an XPathException with code XQST0049 is thrown from inside the variable loop, which comes before the function loop. An author who only wants the functions therefore gets none of them, and the only ways out are renaming a variable or editing the query module. Neither is attractive when the module is shared with other code.

Simply skipping unwanted variables is not safe. The imported functions probably refer to the module's own globals, and a variable never added to the stylesheet may leave such a reference without storage at run time. The loop already has the right answer for private variables: they are added as Visibility.HIDDEN and bypass the clash check. I can treat a public variable that the author did not ask for in exactly that way. A single local flag, true when the variable is private or variables are not exposed, then drives both the check and the visibility, so the two cannot drift apart.

Functions need the opposite treatment, because the present code does nothing with the ones it does not expose: those in other namespaces and private ones just fail the condition. Adding the new choice to that condition puts unwanted functions on the same footing. A variable initialiser that calls one of them should work as it does when it calls a private function today, though that still has to be checked with a real module, since I am inferring it from the way private functions are passed over.

I considered letting the author list individual names to leave out. That is finer grained, but it needs prefix resolution, a decision on whether functions are matched by arity, and errors for names that match nothing. Choosing by kind covers the clash, fits the two loops that already exist, and leaves room for a list later. I prefer one attribute with three values to two yes/no attributes, because two switches would also permit a declaration that exposes nothing at all. The value all is there so that a default can be written out explicitly.

Take a module with a public variable m:version and a public function m:format, imported into a stylesheet that already has a global with the first name. Under the present lines the binding lookup is non-null, the exception is thrown, and m:format is never declared. With expose="functions" the flag is true for m:version, so the lookup is skipped, the variable goes in as hidden, and m:format is declared. Without the attribute both switches keep their initial value of true, the flag reduces to var.isPrivate(), and the same XQST0049 error comes out.

For bad input, expose="types" currently lands in the unknown-attribute branch. Afterwards the attribute is known but the value is not, so it should be reported with XTSE0020 and a message that lists the permitted values, leaving both kinds exposed. The value is trimmed like the other two, so " functions " is accepted, while "Functions" is rejected because the comparison is case-sensitive. The two element factories refer to this class only by its type, so they need no attention.

Tests should pin down the clash case with and without the attribute, a function that reads a hidden variable of its own module, and expose="variables" with an initialiser that calls a module function. They should also confirm that a stylesheet reference to the omitted kind fails to resolve, that all matches leaving the attribute off, and that an unlisted value gives XTSE0020. The class summary promises both kinds unconditionally, so it has to mention the new choice too.

@@ -15,13 +15,16 @@
 	/// <summary>
 	/// Compiles the top-level saxon:import-query declaration, making the public global variables
 	/// and functions of an XQuery library module visible to the stylesheet. It produces no run-time
-	/// code of its own.
+	/// code of its own. The optional expose attribute (all, functions or variables) limits which
+	/// of the two kinds of component become visible; the default is all.
 	/// </summary>
 	public class SaxonImportQuery : StyleElement
 	{
 
     private string href;
     private string moduleURI;
+    private bool exposeFunctions = true;
+    private bool exposeVariables = true;
 
     protected internal override void prepareAttributes() {
         // Returns early if either field is already set, so a second call leaves the attributes as
@@ -39,6 +42,8 @@
                 href = Whitespace.trim(value);
             } else if (local.Equals("namespace")) {
                 moduleURI = Whitespace.trim(value);
+            } else if (local.Equals("expose")) {
+                setExpose(Whitespace.trim(value));
             } else {
                 checkUnknownAttribute(f);
                 // Setting the namespace to an empty string here stops the missing-namespace error
@@ -84,20 +89,23 @@
             }
 
             foreach (GlobalVariable var in queryModule.getPackageData().getGlobalVariableList()) {
-                // Only non-private variables are checked for clashes with existing stylesheet
-                // globals. Private ones are added as hidden, so a clash is never reported for
-                // them.
-                if (!var.isPrivate() &&
+                // Private variables, and all variables when the expose attribute leaves them out,
+                // are added as hidden rather than skipped, because the module's own functions may
+                // refer to them. Only the others are checked for clashes with existing stylesheet
+                // globals, so a clash is never reported for a hidden variable.
+                bool hidden = var.isPrivate() || !exposeVariables;
+                if (!hidden &&
                     psm.getGlobalVariableBinding(var.getVariableQName()) != null) {
                     throw new XPathException("Duplicate global variable declaration " + var.getVariableQName().getDisplayName(), "XQST0049");
                 }
-                psm.addGlobalVariable(var, var.isPrivate() ? Visibility.HIDDEN : Visibility.PRIVATE);
+                psm.addGlobalVariable(var, hidden ? Visibility.HIDDEN : Visibility.PRIVATE);
             }
 
             foreach (XQueryFunction queryFunction in queryModule.getGlobalFunctionLibrary().getFunctionDefinitions()) {
                 // Only public functions whose name is in the module's own namespace are exposed;
-                // functions the module itself imports from other namespaces are skipped.
-                if (queryFunction.getFunctionName().hasURI(moduleURI) && !queryFunction.isPrivate()) {
+                // functions the module itself imports from other namespaces are skipped, and so
+                // are all functions when the expose attribute leaves them out.
+                if (exposeFunctions && queryFunction.getFunctionName().hasURI(moduleURI) && !queryFunction.isPrivate()) {
                     psm.declareXQueryFunction(queryFunction);
                     UserFunction uf = queryFunction.getUserFunction();
                     StylesheetPackage sheet = psm.getStylesheetPackage();
@@ -165,6 +173,26 @@
         return qe.getMainModule();
     }
 
+    /// <summary>
+    /// Interprets the value of the expose attribute. A value that is not recognised is reported
+    /// as an error and leaves both functions and variables exposed.
+    /// </summary>
+    private void setExpose(string value) {
+        switch (value) {
+            case "all":
+                break;
+            case "functions":
+                exposeVariables = false;
+                break;
+            case "variables":
+                exposeFunctions = false;
+                break;
+            default:
+                compileError("The expose attribute must be all, functions or variables, not \"" + value + "\"", "XTSE0020");
+                break;
+        }
+    }
+
     private static string escapeStringLiteral(string value) {
         // Ampersands are replaced first; replacing quotes first would turn the new "&quot;" into
         // "&amp;quot;".
